Several groups of tables in RGame only work if their lengths agree: the four traj_ arrays, the three font sets, the gb_ arrays, the store column tables and the dash and relay goal tables. Today those lengths are loose numbers or simply however many values were typed, and at most a comment says they must match. A dropped or extra entry builds cleanly and only shows up later, as a bad index or shifted data. A length that falls out of step should stop the build instead. Every table must keep its current name, contents and length.

The declarations in question are arrays meant to be read side by side. The four traj_ arrays each spell out 40, the six gb_ arrays each spell out 15, and the zero-filled column arrays each spell out 6. The font tables, column texts and goal tables take their length from the number of values between the braces. In every case the agreement between neighbours rests on whoever typed them, and nothing verifies it.

The comments already admit the dependency. The one above traj_sz says that code walking the arrays with one index relies on all four keeping the same length, and the one above gb_name says the same for its six. The font comment even records the expected counts: 15/14/14, 13/12/12 and 19/18/18. A comment is useful to a reader, but it does nothing when somebody changes a table and forgets its partners.

C# has a direct answer to this. When an array creation gives both a size and an initializer list, the size has to be a constant and the compiler rejects the expression if the number of values differs. So a form like new int[FONT2_LEN]{...} is a statement about the table that is checked on every build, at no cost when the game runs. That suits literal data better than anything executed later.

I consider a length check in the constructor and decide against it. It would find the same mistakes, but only once an RGame is built, and it would need a policy on whether to throw or carry on. It would also be one more list of table names to keep current. With the size in the declaration, the check sits on the line that can go wrong.

Deriving one length from another array, for instance sizing gb_amt from gb_name.Length, looks tempting but does not compile: a field initializer cannot refer to another instance field. Folding each group into an array of small objects would make unequal lengths impossible, yet it would replace public fields that other code probably reads by their present names. Constants give the guarantee and leave the shape of the data alone.

The font sets need a little more than a shared number. In each set the font_pN table is one entry longer than font_oN and font_aN, so I give each set one constant, 14, 12 and 18, and write the font_pN size as that constant plus one. That sum is still a constant expression, so the compiler accepts it as an array size. The relation that the comment spells out as three triples of numbers then becomes part of the declarations, and the comment only has to explain the rule.

Take font_o2 with its last value, 1442, deleted by accident. Under the present lines it builds with 11 entries while font_a2 keeps 12 and font_p2 keeps 13, and reading position 11 of font_o2 throws an IndexOutOfRangeException the first time anything asks for it. Under the new lines FONT2_LEN is 12, the list has 11 values, and the build stops on that declaration. Left intact, the table has the same 12 values as before.

The column tables show what happens on purposeful growth. If I add a seventh name to column_header_names today, it compiles, and column_info1, column_info2 and COLUMN_SCROLL_MAX still end at position 5. With COLUMN_LEN the new name is refused until the constant says 7. At that point both info tables, COLUMN_SCROLL_MAX and column_expanded are each refused until they gain an entry, while the zero-filled arrays such as column_anim grow by themselves.

The goal tables have two dimensions written flat: three runs of four values, which makes 12. I name the run length and the number of runs separately and size each dash and relay table as their product. The same run length also sizes dash_goal_times and relay_goal_dists, which hold four entries and probably receive one run at a time. That copying is worth confirming, but the sizes agree today either way, so sharing the constant changes nothing.

Losing a value is especially awkward in these flat tables. If the 60 at the end of the first run of dash3_times goes missing, the second run slides forward, so position 3 reads 40 instead of 60 and position 11 no longer exists. The first symptom is a wrong goal time, which is hard to trace back to a missing number. With the product as the declared size, 11 values against 12 is a build error that points at dash3_times.

This has limits that I want to be plain about. The compiler counts entries and does not judge them, so a mistyped distance, or two values swapped inside a run, still gets through. The fields also stay ordinary assignable fields, so code that replaces an array later can still give it any length. The guarantee covers the declared starting tables, which is where the hand-typed lists are and where the present lines leave the gap.

I keep the constants private, because they serve the declarations and outside code can already use Length on any of these arrays. Each one sits next to its first user, so whoever changes a table sees the number at once. I do not merge constants that merely happen to be equal, and I leave unrelated sizes alone: sr_times keeps its 5 and power_flash keeps its 3, since neither belongs to the groups beside it.

Callers should notice nothing. Types, names, visibility, values and lengths of all the existing fields stay as they are, and the arrays are still created per instance in the same order. Code that uses active_cat, the spark colours or MAP_SCROLL_MAX does not touch these tables at all. The comments that state raw counts for the traj_, font, gb_ and column groups give way to ones that describe the shared constant, so the number is written once.

An ordinary unit test cannot show that a bad table fails to compile, but it can pin what must not move. I would assert 40 for the traj_ arrays, 15 for the gb_ arrays, 6 for the column tables, 12 for each dash and relay table and 4 for the two goal arrays, plus font lengths of 15/14/14, 13/12/12 and 19/18/18. A few end values, such as 1829 in font_p3 and 1400 in relay3_dists, would confirm that the contents survive the rewrite.

@@ -107,13 +107,13 @@
 	public Vector2 cs_mane = new Vector2(1.171875f, 1.171875f);
 
 	/// <summary>
-	/// Four arrays of 40 entries each; any code that walks them with one index relies on all four
-	/// keeping this same length.
-	/// </summary>
-	public float[] traj_sz = new float[40];
-	public float[] traj_rot = new float[40];
-	public Vector2[] traj_pos = new Vector2[40];
-	public Vector2[] traj_corner = new Vector2[40];
+	/// Shared length of the four traj_ arrays, so that one index is valid in all of them.
+	/// </summary>
+	private const int TRAJ_LEN = 40;
+	public float[] traj_sz = new float[TRAJ_LEN];
+	public float[] traj_rot = new float[TRAJ_LEN];
+	public Vector2[] traj_pos = new Vector2[TRAJ_LEN];
+	public Vector2[] traj_corner = new Vector2[TRAJ_LEN];
 	/// <summary>
 	/// Private tilt amounts, visible only inside RGame.
 	/// </summary>
@@ -165,26 +165,29 @@
 	public float[] cma_sz_thick = new float[]{0.8f, 0.88f, 0.96f, 1.04f, 1.12f, 1.2f};
 
 	// font metrics
-	public int[] font_p1 = new int[]{0, 128, 242, 358, 481, 595, 698, 816, 936, 1040, 1145, 1263, 1358, 1510, 1620};
-	/// <summary>
-	/// Each font_pN table holds one more entry than its font_oN and font_aN tables: 15/14/14 for
-	/// set 1, 13/12/12 for set 2 and 19/18/18 for set 3.
-	/// </summary>
-	public int[] font_p2 = new int[]{11, 144, 268, 399, 526, 639, 746, 871, 987, 1118, 1240, 1351, 1455};
-	public int[] font_p3 = new int[]{12, 133, 228, 344, 454, 566, 673, 793, 901, 1029, 1139, 1237, 1336, 1422, 1504, 1581, 1655, 1740, 1829};
+	/// <summary>
+	/// Length of font_oN and font_aN in each set; font_pN always holds one entry more. The sizes are
+	/// spelled out in the tables so that a missing or extra value fails to compile.
+	/// </summary>
+	private const int FONT1_LEN = 14;
+	private const int FONT2_LEN = 12;
+	private const int FONT3_LEN = 18;
+	public int[] font_p1 = new int[FONT1_LEN + 1]{0, 128, 242, 358, 481, 595, 698, 816, 936, 1040, 1145, 1263, 1358, 1510, 1620};
+	public int[] font_p2 = new int[FONT2_LEN + 1]{11, 144, 268, 399, 526, 639, 746, 871, 987, 1118, 1240, 1351, 1455};
+	public int[] font_p3 = new int[FONT3_LEN + 1]{12, 133, 228, 344, 454, 566, 673, 793, 901, 1029, 1139, 1237, 1336, 1422, 1504, 1581, 1655, 1740, 1829};
 	/// <summary>
 	/// Offsets fall between neighbouring font_p1 entries; for example, 100 lies between 0 and 128,
 	/// and 1610 between 1510 and 1620.
 	/// </summary>
-	public int[] font_o1 = new int[]{100, 220, 337, 459, 573, 681, 793, 919, 1028, 1132, 1242, 1339, 1483, 1610};
-	public int[] font_o2 = new int[]{117, 244, 374, 502, 611, 729, 843, 967, 1109, 1225, 1341, 1442};
-	public int[] font_o3 = new int[]{110, 205, 316, 425, 543, 650, 766, 889, 994, 1114, 1210, 1314, 1392, 1500, 1548, 1621, 1720, 1833};
+	public int[] font_o1 = new int[FONT1_LEN]{100, 220, 337, 459, 573, 681, 793, 919, 1028, 1132, 1242, 1339, 1483, 1610};
+	public int[] font_o2 = new int[FONT2_LEN]{117, 244, 374, 502, 611, 729, 843, 967, 1109, 1225, 1341, 1442};
+	public int[] font_o3 = new int[FONT3_LEN]{110, 205, 316, 425, 543, 650, 766, 889, 994, 1114, 1210, 1314, 1392, 1500, 1548, 1621, 1720, 1833};
 	/// <summary>
 	/// All values are negative, ranging from -27 to -11 across the three font_a tables.
 	/// </summary>
-	public int[] font_a1 = new int[]{-18, -15, -18, -20, -17, -22, -18, -22, -23, -23, -18, -21, -18, -22};
-	public int[] font_a2 = new int[]{-16, -20, -16, -18, -15, -21, -24, -18, -27, -21, -24, -21};
-	public int[] font_a3 = new int[]{-18, -18, -18, -16, -18, -18, -16, -25, -11, -18, -18, -18, -15, -18, -11, -11, -15, -20};
+	public int[] font_a1 = new int[FONT1_LEN]{-18, -15, -18, -20, -17, -22, -18, -22, -23, -23, -18, -21, -18, -22};
+	public int[] font_a2 = new int[FONT2_LEN]{-16, -20, -16, -18, -15, -21, -24, -18, -27, -21, -24, -21};
+	public int[] font_a3 = new int[FONT3_LEN]{-18, -18, -18, -16, -18, -18, -16, -25, -11, -18, -18, -18, -15, -18, -11, -11, -15, -20};
 	/// <summary>
 	/// font_length1 and font_length2 equal the last entries of font_p1 (1620) and font_p2 (1455);
 	/// font_length3 is 1850, while font_p3 ends at 1829.
@@ -401,8 +404,12 @@
 	/// Five entries for sr_times, four each for dash_goal_times and relay_goal_dists.
 	/// </summary>
 	public float[] sr_times = new float[5];
-	public float[] dash_goal_times = new float[4];
-	public long[] relay_goal_dists = new long[4];
+	/// <summary>
+	/// Entries in one run of goals; the dash and relay tables further down are built from such runs.
+	/// </summary>
+	private const int GOAL_RUN_LEN = 4;
+	public float[] dash_goal_times = new float[GOAL_RUN_LEN];
+	public long[] relay_goal_dists = new long[GOAL_RUN_LEN];
 	public CatType chal_cat = CatType.SHORTHAIR;
 	public int[] chal_cat_level = new int[7];
 	public int chal_tries_left = 5;
@@ -429,15 +436,15 @@
 	public int[] pows_used = new int[3];
 	public bool show_finish_gems = true;
 	/// <summary>
-	/// Six arrays of 15 entries each; code that indexes them together relies on all six keeping
-	/// this same length.
-	/// </summary>
-	public string[] gb_name = new string[15];
-	public int[] gb_amt = new int[15];
-	public float[] gb_delay = new float[15];
-	public float[] gb_flash = new float[15];
-	public bool[] gb_add = new bool[15];
-	public bool[] gb_bold = new bool[15];
+	/// Shared length of the six gb_ arrays, so that one index is valid in all of them.
+	/// </summary>
+	private const int GB_LEN = 15;
+	public string[] gb_name = new string[GB_LEN];
+	public int[] gb_amt = new int[GB_LEN];
+	public float[] gb_delay = new float[GB_LEN];
+	public float[] gb_flash = new float[GB_LEN];
+	public bool[] gb_add = new bool[GB_LEN];
+	public bool[] gb_bold = new bool[GB_LEN];
 	public bool alternate_frame = true;
 	public bool first_launch = true;
 	public float slow_mo_smoothed = 1f;
@@ -479,22 +486,23 @@
 	public int[] uw_powers = new int[]{12, 31};
 	public string upgrade_header = "BOOSTS";
 	/// <summary>
-	/// Six headers; column_info1, column_info2, COLUMN_SCROLL_MAX and every column_ state array
-	/// below also hold six entries.
-	/// </summary>
-	public string[] column_header_names = new string[]{"STORE", "COSTUMES", "UPGRADES", "BOOSTS", "POWERS", "GOALS"};
-	public string[] column_info1 = new string[]{"USE REAL MONEY TO BUY", "CHOOSE 1 OF EACH KIND", "UNLOCKED CATS CAN BE UPGRADED", "EQUIP 1 UNLOCKED BOOST AT A TIME", "USE POWERS WHILE PLAYING", "GOALS AWARD PLAYER WITH GEMS"};
-	public string[] column_info2 = new string[]{"GEMS AND SPECIAL UNLOCKS", "COSTUMES DO NOT AFFECT GAMEPLAY", "CAT UPGRADES ARE PERMANENT", "UPGRADE FOR MORE BOOSTS AT ONCE", "BUY MORE USES WITH GEMS", "SOME ARE HIDDEN UNTIL FINISHED"};
-	public float[] column_upgrades_goal = new float[6];
-	public float[] column_upgrades_offset = new float[6];
-	public float[] column_upgrades_view = new float[6];
-	public float[] COLUMN_SCROLL_MAX = new float[]{245f, 1465f, 715f, 245f, 245f, 2095f};
-	public float[] column_anim = new float[6];
+	/// Number of store columns. Every table below that holds one entry per column is sized by it, so
+	/// a column missing from any of the filled tables fails to compile.
+	/// </summary>
+	private const int COLUMN_LEN = 6;
+	public string[] column_header_names = new string[COLUMN_LEN]{"STORE", "COSTUMES", "UPGRADES", "BOOSTS", "POWERS", "GOALS"};
+	public string[] column_info1 = new string[COLUMN_LEN]{"USE REAL MONEY TO BUY", "CHOOSE 1 OF EACH KIND", "UNLOCKED CATS CAN BE UPGRADED", "EQUIP 1 UNLOCKED BOOST AT A TIME", "USE POWERS WHILE PLAYING", "GOALS AWARD PLAYER WITH GEMS"};
+	public string[] column_info2 = new string[COLUMN_LEN]{"GEMS AND SPECIAL UNLOCKS", "COSTUMES DO NOT AFFECT GAMEPLAY", "CAT UPGRADES ARE PERMANENT", "UPGRADE FOR MORE BOOSTS AT ONCE", "BUY MORE USES WITH GEMS", "SOME ARE HIDDEN UNTIL FINISHED"};
+	public float[] column_upgrades_goal = new float[COLUMN_LEN];
+	public float[] column_upgrades_offset = new float[COLUMN_LEN];
+	public float[] column_upgrades_view = new float[COLUMN_LEN];
+	public float[] COLUMN_SCROLL_MAX = new float[COLUMN_LEN]{245f, 1465f, 715f, 245f, 245f, 2095f};
+	public float[] column_anim = new float[COLUMN_LEN];
 	/// <summary>
 	/// Every column starts at -1, outside any item index.
 	/// </summary>
-	public int[] column_expanded = new int[]{-1, -1, -1, -1, -1, -1};
-	public float[] column_expand_anim = new float[6];
+	public int[] column_expanded = new int[COLUMN_LEN]{-1, -1, -1, -1, -1, -1};
+	public float[] column_expand_anim = new float[COLUMN_LEN];
 	public float[] power_flash = new float[3];
 	/// <summary>
 	/// Goal, offset and view all start at UIElement.WORLD_GAP, so no scroll is pending at first.
@@ -539,20 +547,24 @@
 	public string[] rush_names2 = new string[]{"rushX1_2", "rushX2_2", "rushX3_2", "rushX4_2"};
 
 	// goals
-	public float[] dash0_times = new float[]{14f, 24f, 28f, 35f, 13f, 22f, 26f, 30f, 19f, 29f, 33f, 40f};
-	public float[] dash1_times = new float[]{22f, 30f, 34f, 40f, 20f, 29f, 33f, 40f, 26f, 34f, 38f, 45f};
-	public float[] dash2_times = new float[]{38f, 44f, 48f, 55f, 24f, 30f, 34f, 40f, 46f, 60f, 64f, 70f};
-	public float[] dash3_times = new float[]{37f, 47f, 53f, 60f, 40f, 52f, 57f, 65f, 42f, 52f, 58f, 65f};
-	public float[] dash4_times = new float[]{25f, 30f, 35f, 45f, 25f, 30f, 35f, 45f, 25f, 30f, 35f, 45f};
+	/// <summary>
+	/// Runs of GOAL_RUN_LEN entries in each dash and relay table, stored one after another.
+	/// </summary>
+	private const int GOAL_RUNS = 3;
+	public float[] dash0_times = new float[GOAL_RUNS * GOAL_RUN_LEN]{14f, 24f, 28f, 35f, 13f, 22f, 26f, 30f, 19f, 29f, 33f, 40f};
+	public float[] dash1_times = new float[GOAL_RUNS * GOAL_RUN_LEN]{22f, 30f, 34f, 40f, 20f, 29f, 33f, 40f, 26f, 34f, 38f, 45f};
+	public float[] dash2_times = new float[GOAL_RUNS * GOAL_RUN_LEN]{38f, 44f, 48f, 55f, 24f, 30f, 34f, 40f, 46f, 60f, 64f, 70f};
+	public float[] dash3_times = new float[GOAL_RUNS * GOAL_RUN_LEN]{37f, 47f, 53f, 60f, 40f, 52f, 57f, 65f, 42f, 52f, 58f, 65f};
+	public float[] dash4_times = new float[GOAL_RUNS * GOAL_RUN_LEN]{25f, 30f, 35f, 45f, 25f, 30f, 35f, 45f, 25f, 30f, 35f, 45f};
 	/// <summary>
 	/// Same layout as the dash tables: three ascending runs of four distances each, e.g. relay0
 	/// runs 700–1200, 600–1000 and 400–850.
 	/// </summary>
-	public long[] relay0_dists = new long[]{700L, 900L, 1000L, 1200L, 600L, 700L, 800L, 1000L, 400L, 600L, 700L, 850L};
-	public long[] relay1_dists = new long[]{1000L, 1100L, 1150L, 1350L, 700L, 800L, 850L, 1100L, 450L, 500L, 600L, 700L};
-	public long[] relay2_dists = new long[]{700L, 800L, 850L, 1000L, 800L, 900L, 950L, 1100L, 600L, 700L, 750L, 850L};
-	public long[] relay3_dists = new long[]{850L, 900L, 950L, 1100L, 850L, 900L, 950L, 1050L, 1050L, 1150L, 1250L, 1400L};
-	public long[] relay4_dists = new long[]{800L, 900L, 1000L, 1100L, 800L, 900L, 1000L, 1100L, 800L, 900L, 1000L, 1100L};
+	public long[] relay0_dists = new long[GOAL_RUNS * GOAL_RUN_LEN]{700L, 900L, 1000L, 1200L, 600L, 700L, 800L, 1000L, 400L, 600L, 700L, 850L};
+	public long[] relay1_dists = new long[GOAL_RUNS * GOAL_RUN_LEN]{1000L, 1100L, 1150L, 1350L, 700L, 800L, 850L, 1100L, 450L, 500L, 600L, 700L};
+	public long[] relay2_dists = new long[GOAL_RUNS * GOAL_RUN_LEN]{700L, 800L, 850L, 1000L, 800L, 900L, 950L, 1100L, 600L, 700L, 750L, 850L};
+	public long[] relay3_dists = new long[GOAL_RUNS * GOAL_RUN_LEN]{850L, 900L, 950L, 1100L, 850L, 900L, 950L, 1050L, 1050L, 1150L, 1250L, 1400L};
+	public long[] relay4_dists = new long[GOAL_RUNS * GOAL_RUN_LEN]{800L, 900L, 1000L, 1100L, 800L, 900L, 1000L, 1100L, 800L, 900L, 1000L, 1100L};
 	public int chal_cat_type = -1;
 	/// <summary>
 	/// Unity's integer Random.Range excludes the upper bound, so this is 4, 5 or 6, drawn once per
